The level select trusts the saved last-played level too much. A value outside 1 to 100 leaves the screen inconsistent. Above 100, the pages are never positioned and stay wherever the scene left them, yet the next arrow is hidden. Below 0, the first page shows a prev arrow that does nothing useful. In demo mode, a last-played value above 36 leaves both arrows visible on a single-page screen. Out-of-range values should land on the nearest real page. The arrows should always match the page being shown, and demo mode should never show them.

Today getReady makes two separate decisions from SaveValue.Instance.LastLevelPlay, and the two chains of range checks do not agree at the edges. The first chain decides which arrow to hide. Above 80 it hides next. In the 13 to 36 range it hides both arrows, but only in demo. From 0 to 12 it hides prev, plus next in demo. The branches for 37 to 60 and 61 to 80 are empty. The second chain, which runs only outside demo, places parentSet at 0, -1024, -2048, -3072 or -4096 for values up to 12, 36, 60, 80 and 100. Nothing covers a value above 100, and the arrow chain has no case for values below 0.

Take a saved value of 120. The arrow chain hides next, because 120 is above 80. The position chain matches none of its branches, so parentSet keeps whatever position the scene gave it. Start then copies that position into lastParentPos. The first page is most likely on screen with no next arrow. Dragging still works, but the arrow logic in changePage only ever touches one arrow per slide. When you slide left from page 0 it unhides prev and never unhides next, so next stays hidden until a slide to the right happens.

A saved value of -3 fails the `>= 0` test, so no arrow is hidden. The position chain still puts parentSet at 0, because -3 is at most 12. The first page therefore shows a prev arrow. Pressing it only springs the pages back.

In demo mode a value of 50 falls into the empty `> 36` branch, so both arrows stay visible. Demo has no page set under parentSet, so they lead nowhere. Demo only has 15 levels, so such a value probably comes from save data written outside demo, but the screen should not depend on that.

The root cause is that "which page" is worked out twice, in two different ways, and the arrows are patched relative to whatever state came before. I want to compute the page once, as an index from smallestSet to largestSet, and derive everything else from that index.

A small helper will map a 1-based level to a page. It keeps the existing boundaries of 12, 36, 60 and 80, returns smallestSet for anything up to 12, including zero and negatives, and returns largestSet for anything above 80, including values past 100. Clamping to the nearest page matches the intent the current code already shows: it hides next for anything above 80, so it clearly treats large values as the last page. LastLevelPlay is compared against integer literals everywhere, so it is probably an int and can be passed straight in.

A second helper will set both arrows from a page index. Prev is hidden at or below smallestSet and next at or above largestSet. Every other page gets both arrows shown. In getReady the arrow chain collapses to one rule. Demo always hides both arrows. Otherwise the arrows come from the start page. The position chain becomes a single expression, minus startPage times widthSet.

Using widthSet, smallestSet and largestSet inside getReady means Start has to assign them before calling getReady instead of after, as it does today. Otherwise widthSet would be 0 and every start page would collapse onto x 0. Nothing else in Start reads those three fields between the two points, so moving the assignments is safe. lastParentPos is still read after getReady, so the comment about that ordering stays true.

I also want changePage to set the arrows from the page the slide lands on, rather than flipping a single arrow. I compute the starting page from lastParentPos, using the same rounding the file already applies, and divide by widthSet. A left slide then lands on lastPage + 1, capped at largestSet, and a right slide on lastPage - 1, floored at smallestSet. The spring-back cases on the first and last page are covered by that cap and floor.

For well-formed values this gives the same result as before. Advancing from page 3 to 4 hides next and keeps prev. Advancing from page 1 to 2 shows both. Springing back on page 4 keeps next hidden and prev shown. Sliding right from 1 to 0 hides prev. The difference only appears when the arrows were already wrong, and then they recover on the next slide instead of staying wrong.

I considered guarding only the two missing cases, adding a `> 100` position branch and a negative branch in the arrow chain. That would leave the same two-chain structure that produced the mismatch, and it would still leave demo's empty branches showing arrows. I also considered clamping inside SaveValue, but that is shared save data that other scenes probably read, and this screen should cope with whatever it is given. Hidden EZGUI buttons probably stop taking input, so hiding the arrows in demo also keeps changePage unreachable there. Update already skips dragging in demo.

A test should pin down the following. A LastLevelPlay of 120 gives parentSet x -4096, prev shown and next hidden. A value of -3 or 0 gives x 0, prev hidden and next shown. A value of 40 still gives -2048 with both arrows shown. In demo, a value of 50 hides both arrows. Sliding left from a start page of 0 shows both arrows on page 1.

@@ -92,14 +92,15 @@
 			Destroy (GameObject.Find ("BGM-Game(Clone)"));
 		}
 
+		// getReady picks the starting page from these, so they are set before it runs.
+		smallestSet = 0;
+		largestSet = 4;
+		widthSet = 1024;
 		getReady ();
 		first = true;
 		blhKlik = true;
 		moveLeft = false;
 		moveRight = false;
-		smallestSet = 0;
-		largestSet = 4;
-		widthSet = 1024;
 		idxTutor = -1;
 		// Must follow getReady, which places parentSet on the last played page.
 		lastParentPos = parentSet.transform.position;
@@ -364,22 +365,14 @@
 		}
 
 		// LastLevelPlay is 1-based: 12 is the last level of page 1, so above 80 means the last
-		// page.
-		if (SaveValue.Instance.LastLevelPlay > 80) {
+		// page. Saved values outside 1 to 100 fall back to the nearest page.
+		int startPage = pageOfLevel (SaveValue.Instance.LastLevelPlay);
+		if (SaveValue.Instance.IN_DEMO) {
+			// The demo has a single page, so neither arrow is ever shown.
+			prev.Hide (true);
 			next.Hide (true);
-		} else if (SaveValue.Instance.LastLevelPlay > 60) {
-		} else if (SaveValue.Instance.LastLevelPlay > 36) {
-		} else if (SaveValue.Instance.LastLevelPlay > 12) {
-			if (SaveValue.Instance.IN_DEMO) {
-				prev.Hide (true);
-				next.Hide (true);
-			}
-		} else if (SaveValue.Instance.LastLevelPlay >= 0) {
-			prev.Hide (true);
-
-			if (SaveValue.Instance.IN_DEMO) {
-				next.Hide (true);
-			}
+		} else {
+			showArrows (startPage);
 		}
 
 		if (!SaveValue.Instance.IN_DEMO) {
@@ -388,18 +381,9 @@
 			set4.transform.position = new Vector3 (3072, 0, 900);
 			set5.transform.position = new Vector3 (4096, 0, 900);
 			set1.transform.parent = set2.transform.parent = set3.transform.parent = set4.transform.parent = set5.transform.parent = parentSet.transform;
-			// Example: LastLevelPlay 40 gives -2048, showing set3 (levels 37 to 60).
-			if (SaveValue.Instance.LastLevelPlay <= 12) {
-				parentSet.transform.position = new Vector3 (0, 0, 0);
-			} else if (SaveValue.Instance.LastLevelPlay <= 36) {
-				parentSet.transform.position = new Vector3 (-1024, 0, 0);
-			} else if (SaveValue.Instance.LastLevelPlay <= 60) {
-				parentSet.transform.position = new Vector3 (-2048, 0, 0);
-			} else if (SaveValue.Instance.LastLevelPlay <= 80) {
-				parentSet.transform.position = new Vector3 (-3072, 0, 0);
-			} else if (SaveValue.Instance.LastLevelPlay <= 100) {
-				parentSet.transform.position = new Vector3 (-4096, 0, 0);
-			}
+			// Example: LastLevelPlay 40 gives page 2 and -2048, showing set3 (levels 37 to 60).
+			// Values past 100 land on set5 and values below 1 on set1.
+			parentSet.transform.position = new Vector3 (-startPage * widthSet, 0, 0);
 		}
 
 
@@ -416,6 +400,35 @@
 		for (int i = 0; i < maxBox; i++) {
 			boxLevel [i].transform.position = new Vector3 (boxLevel [i].transform.position.x, boxLevel [i].transform.position.y, 870);
 		}
+	}
+
+	/// <summary>
+	/// Page index from smallestSet to largestSet for a 1-based level number. Levels below 1
+	/// count as the first page and levels above 100 as the last, so damaged save data still
+	/// lands on a real page.
+	/// </summary>
+	int pageOfLevel (int level)
+	{
+		if (level <= 12) {
+			return smallestSet;
+		} else if (level <= 36) {
+			return 1;
+		} else if (level <= 60) {
+			return 2;
+		} else if (level <= 80) {
+			return 3;
+		}
+		return largestSet;
+	}
+
+	/// <summary>
+	/// Shows prev and next for the given page index; the first page has no prev and the last no
+	/// next.
+	/// </summary>
+	void showArrows (int page)
+	{
+		prev.Hide (page <= smallestSet);
+		next.Hide (page >= largestSet);
 	}
 
 	void closeTutor (IUIObject obj)
@@ -533,6 +546,8 @@
 			// Spring-back duration: 1000 units per second of offset, so a 100-unit offset takes
 			// 0.1 s.
 			sec = Mathf.Abs (parentSet.transform.position.x - lastParentPos.x) / 1000;
+			// Page the slide starts from; the arrows are set from the page it lands on.
+			int lastPage = (int)(Mathf.Abs (Mathf.Round (lastParentPos.x)) / widthSet);
 			// Advance after dragging over 150 left, on a flick over 3000 units per second
 			// leftward, or on the next button. Example: released at -1224 from -1024 moves to
 			// -2048 in 824 / 1500, about 0.55 s.
@@ -545,10 +560,7 @@
 					AnimatePosition.Do (parentSet.gameObject, EZAnimation.ANIM_MODE.To, new Vector3 (lastParentPos.x - widthSet, 0, 0), EZAnimation.spring, sec, 0, null, setDelegate);
 				}
 
-				if (Mathf.Abs (Mathf.Round (lastParentPos.x)) + widthSet == largestSet * widthSet) {
-					next.Hide (true);
-				} else
-					prev.Hide (false);
+				showArrows (Mathf.Min (lastPage + 1, largestSet));
 			} else if (parentSet.transform.position.x - lastParentPos.x > 150 || (speed > 3000 && parentSet.transform.position.x - lastParentPos.x > 0) || moveRight) {
 				if (Mathf.Abs (Mathf.Round (lastParentPos.x)) == smallestSet * widthSet) {
 					AnimatePosition.Do (parentSet.gameObject, EZAnimation.ANIM_MODE.To, new Vector3 (lastParentPos.x, 0, 0), EZAnimation.spring, sec, 0, null, setDelegate);
@@ -557,10 +569,7 @@
 					AnimatePosition.Do (parentSet.gameObject, EZAnimation.ANIM_MODE.To, new Vector3 (lastParentPos.x + widthSet, 0, 0), EZAnimation.spring, sec, 0, null, setDelegate);
 				}
 
-				if (Mathf.Abs (Mathf.Round (lastParentPos.x)) - widthSet == smallestSet * widthSet) {
-					prev.Hide (true);
-				} else
-					next.Hide (false);
+				showArrows (Mathf.Max (lastPage - 1, smallestSet));
 			} else {
 				AnimatePosition.Do (parentSet.gameObject, EZAnimation.ANIM_MODE.To, new Vector3 (lastParentPos.x, 0, 0), EZAnimation.elasticOut, sec, 0, null, setDelegate);
 			}
